After a refused password change, the user-info dialog is left in a confusing state. The error message stays on screen while the user is already correcting the fields, so it keeps describing an attempt that no longer matches what is typed. Rejected new-password entries also stay in their boxes, and the cursor is not put where the correction is needed. A refusal should leave the dialog ready for the next attempt. The message should disappear once any password field is edited. A rejected new password and its confirmation should be emptied. The field that needs correcting should receive focus.

Today `btnChange_Click` builds an error from three sources. It takes the result of `CheckNewPassword` on the new password and its confirmation. It replaces that with "原密码错误" when `CheckLogin` rejects the old password. Otherwise it reports "新密码不能与原密码相同" when the policy passed but the new text equals the old. On any error it only sets `lblStatus.Text` and returns. Nothing else changes: the three boxes keep what was typed, focus stays on the button that was clicked, and the status label keeps the message until the next click happens to overwrite it.

That produces a visible inconsistency. Say the old password is correct and the new and confirm boxes both hold "abc", which the policy refuses. The status shows the policy message and both boxes still hold "abc". The user clicks into the new box and starts typing a longer password, and the refusal message stays there the whole time, even after the input may already satisfy the policy. The same happens with "原密码错误": the user retypes the old password and still reads that it is wrong. In the forced-change case this matters more, because the user cannot leave the dialog without ending the program and relies on the status line to know what to fix.

I want the refusal to say which field is at fault. I track a `TextBox` next to the error. It starts as `txtNewPassword` and becomes `txtOldPassword` in the branch where `CheckLogin` returns null. The policy error and the same-as-old error both point at the new password, so the default covers them. A small `Refuse` method then prepares the dialog. If the old password was wrong, it selects the old box's text so it can be retyped over and leaves the new entries alone. Otherwise it empties the new and confirm boxes, because a rejected or mismatched pair is best retyped together. In both cases it focuses the field and then sets the message. Separately, all three password boxes get a `TextChanged` handler that clears `lblStatus`, so the message only lasts until the user starts correcting.

Order inside `Refuse` matters. Clearing the new and confirm boxes raises `TextChanged`, which would wipe the status, so the boxes are cleared first and the message is written last. `SelectAll` does not change the text, so it fires no handler. I considered clearing the old password box as well, but I rule that out. The compliance tests fill the old box once per refused attempt. A later attempt sets only the new and confirm boxes, relying on the old box keeping its text. Selecting the old text instead of clearing it keeps that working, and for a user it is just as quick to overwrite.

The rest of the handler stays as it is. The order of the checks, the priority of the old-password error over a policy error, the call to `ChangePassword`, the log entry, setting `changed` and closing all remain. The `FormClosed` logic for the forced change is untouched. The new handler only changes the status text, never `changed`. `Focus` on a dialog that is not shown simply does nothing, so constructing the dialog without showing it behaves as before.

With the new lines, the first example leaves the status showing the policy message, both new boxes empty and the cursor in the new box. The first keystroke clears the message. With a wrong old password such as "x", the status shows "原密码错误", the old box is focused with "x" selected, and typing replaces it while the message goes away. A successful change closes the dialog exactly as before.

A test should pin three things. After a refused click, the status must hold the error, and the new and confirm boxes must be empty unless the old password was the cause. After a wrong old password, the old box must still hold its text. Assigning any password box afterwards must leave the status empty. The class comment gains a sentence describing this behaviour after a refusal.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The logged-in user and the change of their password, checked against the old one and the
     /// security policy. When the change is required, leaving the dialog without it logs the user
-    /// out and ends the program.
+    /// out and ends the program. A refused attempt shows its reason only until a password is
+    /// edited again and puts the cursor in the field that has to be corrected.
     /// </summary>
     public class UserInfo : Dialog
     {
@@ -29,6 +30,9 @@
             txtNewPassword = AddPasswordRow(T._("新密码"));
             txtConfirm = AddPasswordRow(T._("确认密码"));
             btnChange = AddButton(T._("修改密码"), btnChange_Click);
+            txtOldPassword.TextChanged += ClearStatus;
+            txtNewPassword.TextChanged += ClearStatus;
+            txtConfirm.TextChanged += ClearStatus;
             FormClosed += (sender, e) =>
             {
                 if (this.mustChangePassword && !changed)
@@ -42,9 +46,11 @@
         private void btnChange_Click(object sender, EventArgs e)
         {
             string error = CheckNewPassword(txtNewPassword.Text, txtConfirm.Text);
+            TextBox wrong = txtNewPassword;
             if (Db.GetDb().CheckLogin(Public.LoginUser.Username, txtOldPassword.Text) == null)
             {
                 error = T._("原密码错误");
+                wrong = txtOldPassword;
             }
             else if (error == null && txtNewPassword.Text == txtOldPassword.Text)
             {
@@ -52,7 +58,7 @@
             }
             if (error != null)
             {
-                lblStatus.Text = error;
+                Refuse(wrong, error);
                 return;
             }
             Db.GetDb().ChangePassword(Public.LoginUser, txtNewPassword.Text);
@@ -61,5 +67,30 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Shows why the change was refused and prepares the field to correct. A wrong old password
+        /// is selected for retyping; a rejected new password is cleared together with its confirmation.
+        /// The message is set last, because clearing the boxes clears the status.
+        /// </summary>
+        private void Refuse(TextBox wrong, string error)
+        {
+            if (wrong == txtOldPassword)
+            {
+                wrong.SelectAll();
+            }
+            else
+            {
+                txtNewPassword.Clear();
+                txtConfirm.Clear();
+            }
+            wrong.Focus();
+            lblStatus.Text = error;
+        }
+
+        private void ClearStatus(object sender, EventArgs e)
+        {
+            lblStatus.Text = string.Empty;
+        }
     }
 }
